The test checks that the reservation-id statistic depends on both the reservation and the customer, but only the customer side is ever tested. The second seeded customer is thrown away. I want the test to show that each customer's reservation and order statistics stay separate.

Today the test seeds two reservations but keeps only the first, `reserve`. Every statistic runs against that customer. The comment on `SearchReserveIdStatistic` says the result depends on both the reservation and the customer. Yet the only negative case keeps the right reservation id and swaps in customer id "2". Nothing checks a real reservation id paired with the wrong customer. Nothing checks that the order made for the first customer stays out of another customer's order statistics. So a query that ignored its reservation filter, or leaked rows across customers, would still pass.

I plan to keep the second `NewReserve` result as `other`. Its ids are genuine, not invented literals. I considered building more made-up ids like the existing "2", but that would not prove the filter matches real rows. The hardcoded "2" is probably just the second customer's id anyway. A real second reservation gives a positive case and a cross-wired case, both built from seeded data. The comment above the seeding says only the first reservation is kept, so it has to change to say both are kept and why.

The new checks go right after the first customer's order statistics, once the order exists. They run only on data returned by `NewReserve` and on the existing `orderId`, so they depend on no new setup.

For the positive side, `otherStatistic` uses the same stuff "مبل" and the full 1402 range, and the second reservation falls on 1402/08/01. The same helper probably seeds the same two stuff rows as the first reservation, so I expect one reserve-statistic row. For `SearchReserveIdStatistic(other.ReserveId, other.CustomerId)` I expect two rows.

For the negative side, `SearchReserveIdStatistic(other.ReserveId, reserve.CustomerId)` should give 0. The reservation is real, but it belongs to someone else, and this case fails if the query filters on the customer alone. `SearchOrderStatistic` for the second customer should give 0, because the only order is built from the first reservation. The same holds for `SearchOrderIdStatistic(orderId, other.CustomerId)`, even though the order id is real. The existing assertions and their order stay as they are.

@@ -17,10 +17,10 @@
         {
             Db.Fresh();
             string[] ids = Db.Definitions();
-            // NewReserve creates a customer with a reservation. Only the first one is kept,
-            // because it feeds the statistics below.
+            // NewReserve creates a customer with a reservation. Both are kept: the first feeds the
+            // statistics below and the second checks that the statistics stay apart per customer.
             Reserve reserve = ReserveCRUDTests.NewReserve(ids, "سارا احمدی", "1402/05/09");
-            ReserveCRUDTests.NewReserve(ids, "رضا محمدی", "1402/08/01");
+            Reserve other = ReserveCRUDTests.NewReserve(ids, "رضا محمدی", "1402/08/01");
             CustomerCRUD data = new CustomerCRUD();
 
             // The group, city and relationship-way fields hold the "all" labels, and both
@@ -64,6 +64,16 @@
             Assert.Equal(0, data.SearchOrderStatistic(statistic).Rows.Count);
             Assert.Equal(1, data.SearchOrderIdStatistic(orderId, reserve.CustomerId).Rows.Count);
 
+            // The second customer's statistics stay apart from the first. Its own reservation pair
+            // gives its two stuff rows, but not under the first customer's id, and the order made
+            // for the first customer gives it no order rows.
+            Customer otherStatistic = new Customer { Id = other.CustomerId, Stuff = "مبل", StartDate = "1402/01/01", EndDate = "1402/12/29" };
+            Assert.Equal(1, data.SearchReserveStatistic(otherStatistic).Rows.Count);
+            Assert.Equal(2, data.SearchReserveIdStatistic(other.ReserveId, other.CustomerId).Rows.Count);
+            Assert.Equal(0, data.SearchReserveIdStatistic(other.ReserveId, reserve.CustomerId).Rows.Count);
+            Assert.Equal(0, data.SearchOrderStatistic(new Customer { Id = other.CustomerId }).Rows.Count);
+            Assert.Equal(0, data.SearchOrderIdStatistic(orderId, other.CustomerId).Rows.Count);
+
             // The combo source holds the seeded way plus an "all" row, and the "all" row is
             // second.
             var ways = data.ShowRelationshipWayForSearchComboBox();
